The page that offers ways to reach a shared file-safe item cannot get at its own content. The item, the introduction, the labels and explanations, and the flag that says whether the file can be opened can all be set but not read back, so a view bound to them has nothing to show. That flag also keeps its old value when a folder follows a file on the same instance, and cancelling does not clear it. Every one of these values should be readable, and opening should be offered only for the supported file currently shown.

The view model holds nine values of its own for the page: Item, IntroductionText, the title and text pairs for opening the folder, opening the file and downloading, and CanOpenFile. Each has a private backing field and a public property, and each property consists of a setter alone that passes the value to SetProperty. Nothing public gives the value back. The header comment says bound views are notified of every change, and that is the promise I want to make true in practice.

A notification carries only a property name. A Xamarin.Forms binding that hears about IntroductionText then has to read IntroductionText from the source object, and it does that through the public getter. Without one it has no value to transfer and the target stays at its default or fallback. So the setters do their work, the fields are filled, the event is raised, and the label still stays empty.

The second fault concerns the open-file flag. SetContent writes CanOpenFile only inside the branch for SafeItemType.File. The comment above that branch says as much: a folder leaves the flag at its previous value, which is false only on a fresh instance. At the same time the summary on CancelCommandImplementation talks about a reused instance starting clean. These two comments do not fit together, because the cancel method resets the item and the texts but never touches CanOpenFile.

I treat both as one problem, since they decide together whether the page shows what belongs to the shared item. Making the flag readable while it can still be stale would give the view a wrong answer where it had none before. Correcting the flag without making it readable would change nothing that anyone can observe.

For the first part I give each of the nine properties a getter that returns its backing field, in the same braced form the setters use. I could instead raise extra notifications or hand the values to the page by some other route, but the fields already hold exactly what is needed. Adding a getter is also compatible: existing assignments compile as they do today, the setters are untouched, and SetProperty still gets the same field and value.

For the flag I replace the conditional write with one unconditional assignment. CanOpenFile becomes the result of the type check combined with FileTypeHelper.IsSupported on the name extension. An else branch that sets false would behave the same, but a single expression makes it plain that every item gets its own answer. Setting the flag to false at the top and then perhaps to true would also work, yet it could notify the view twice for one supported file following another, which might flicker.

Take a file whose extension is pdf, and suppose IsSupported answers true for it. With the present lines the flag's field becomes true, but no binding can read it. If the same instance then receives a folder, the branch is skipped and the field is still true, although a folder has no file to open. With the new lines the first call gives true and a reader of CanOpenFile sees true; the second call finds that the type is not File, assigns false, and the reader sees false.

Now take a file with an extension for which IsSupported answers false. The present lines already write false there, and the new ones do the same, so the only difference is that the value can be read. The decision about which extensions count as supported stays entirely with FileTypeHelper, and I have no reason to move any of it into this class.

The order inside the expression matters. The item is cast with as File and NameExtension is read from the result at once, which is safe only when the item really is a file. Since && stops at a false left side, a folder never reaches the cast, just as it never enters the branch today. An item that reports the File type without being a File would still fail in the same way as now; that would be a defect in the item, and I leave it alone.

Cancelling needs the flag as well. After a supported file the method sets Item and the texts to null while the flag stays true, so an instance that waits for its next use still claims that something can be opened. I set CanOpenFile to false next to the other resets, before GoBackAsync is called. The next SetContent would now correct the flag anyway, but the period in between should be consistent too, and the summary already promises a clean instance.

Three comments need attention. The one in SetContent describes the carried-over value as the present behaviour and becomes false, so it has to explain the unconditional write instead. The header says the values are cleared to null, which does not suit a boolean, and it should say that the values can be read back. The cancel summary should mention the open-file offer along with the item and the texts.

PageTitle is set to null in the same cancel method, but it has no property among the ones I touch; it probably comes from the base class and is probably readable there. That is worth a quick check when the page is tried out. It is also worth looking at how the page binds Item, because a template that reads members of the item will now receive null on cancel, where it received nothing at all before. Bindings normally accept a null along the path.

A test should set content for a file and check that each of the nine properties returns what was assigned, including the same item instance. It should then pass a supported file followed by a folder to one instance and expect CanOpenFile to go from true to false. An unsupported file should give false, also directly after a supported one. Last, cancelling after a supported file should leave Item and the texts null and CanOpenFile false. The folder sequence is the most valuable case, because a fresh instance hides that fault completely.

@@ -2,8 +2,10 @@
  * Holds the texts and the item for a page that offers ways to reach a shared file-safe item.
  * SetContent stores the item, fills the page title, the labels and explanations for opening the
  * parent folder, opening the file and downloading, and decides whether the file can be opened.
- * CancelCommandImplementation clears those values to null and goes back on the current navigation.
- * Each value is written through SetProperty, so bound views are notified of every change.
+ * CancelCommandImplementation clears the item and the texts to null, withdraws the offer to open
+ * the file and goes back on the current navigation.
+ * Each value is written through SetProperty, so bound views are notified of every change, and has
+ * a public getter, so they can read the new value afterwards.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,9 @@
 
     private AnyModel _item;
     public AnyModel Item {
+      get {
+        return _item;
+      }
       set {
         SetProperty(ref _item, value);
       }
@@ -33,6 +38,9 @@
 
     private string _introductionText;
     public string IntroductionText {
+      get {
+        return _introductionText;
+      }
       set {
         SetProperty(ref _introductionText, value);
       }
@@ -40,6 +48,9 @@
 
     private string _openFolderTitle;
     public string OpenFolderTitle {
+      get {
+        return _openFolderTitle;
+      }
       set {
         SetProperty(ref _openFolderTitle, value);
       }
@@ -47,6 +58,9 @@
 
     private string _openFolderText;
     public string OpenFolderText {
+      get {
+        return _openFolderText;
+      }
       set {
         SetProperty(ref _openFolderText, value);
       }
@@ -54,6 +68,9 @@
 
     private string _openFileTitle;
     public string OpenFileTitle {
+      get {
+        return _openFileTitle;
+      }
       set {
         SetProperty(ref _openFileTitle, value);
       }
@@ -61,6 +78,9 @@
 
     private string _openFileText;
     public string OpenFileText {
+      get {
+        return _openFileText;
+      }
       set {
         SetProperty(ref _openFileText, value);
       }
@@ -68,6 +88,9 @@
 
     private string _downloadTitle;
     public string DownloadTitle {
+      get {
+        return _downloadTitle;
+      }
       set {
         SetProperty(ref _downloadTitle, value);
       }
@@ -75,6 +98,9 @@
 
     private string _downloadText;
     public string DownloadText {
+      get {
+        return _downloadText;
+      }
       set {
         SetProperty(ref _downloadText, value);
       }
@@ -82,6 +108,9 @@
 
     private bool _canOpenFile;
     public bool CanOpenFile {
+      get {
+        return _canOpenFile;
+      }
       set {
         SetProperty(ref _canOpenFile, value);
       }
@@ -103,17 +132,17 @@
       OpenFileText = LocalizationResourceManager.Current[nameof(R.TextDeepLinkFile)];
       DownloadTitle = LocalizationResourceManager.Current[nameof(R.CommandDownload)];
       DownloadText = LocalizationResourceManager.Current[nameof(R.TextDonwload)];
-      // CanOpenFile is only written for files, so a folder leaves it at its previous value, which
-      // is false on a fresh instance. For a file, FileTypeHelper.IsSupported decides from the name
-      // extension whether opening is offered.
-      if (_item.Type == SafeItemType.File) {
-        CanOpenFile = FileTypeHelper.IsSupported((_item as File).NameExtension);
-      }
+      // CanOpenFile is written for every item, so nothing carries over from an item shown before.
+      // Anything that is not a file gets false. For a file, FileTypeHelper.IsSupported decides from
+      // the name extension whether opening is offered. The type is checked first because the cast
+      // to File only holds for files.
+      CanOpenFile = _item.Type == SafeItemType.File
+        && FileTypeHelper.IsSupported((_item as File).NameExtension);
     }
 
     /// <summary>
-    /// The shown values are reset before going back, so a reused instance starts with no item and
-    /// no text from the last page.
+    /// The shown values are reset before going back, so a reused instance starts with no item, no
+    /// text and no offer to open a file from the last page.
     /// </summary>
     protected virtual void CancelCommandImplementation() {
       PageTitle = null;
@@ -125,6 +154,7 @@
       OpenFileText = null;
       DownloadTitle = null;
       DownloadText = null;
+      CanOpenFile = false;
       CurrentNavigation.GoBackAsync(true);
     }
 
